The login only ever remembers one account. When several operators share a workstation, one person ticking "remember" overwrites the previous person's entry. Unticking it on any login also wipes whatever was remembered, for everyone.

The remembered store should hold several accounts, with the most recently used first, up to a sensible limit. Start-up should still prefill the most recent account. The form also needs a way to get the remembered names and the remembered password for a chosen name.

Logging in without "remember user" should forget only that user. Account files already on disk must keep working.

Today the remembering part of ChkLogin builds one string. With UserChkd it is the typed name, a '|' and, if PwdChkd is also set, the Base64 DES text of the password. Without UserChkd it is an empty string. That string goes to SaveUserAccount, which opens a StreamWriter on the path and replaces the whole file content. LoadUserAccount reads only the first line and splits it at '|'. The file can therefore describe exactly one account, and every successful login decides what that single account is.

Take a shared login screen as an example. The account file holds "alice|X", where X is alice's encrypted password. bob logs in with UserChkd set and PwdChkd not set. The present lines write "bob|", and alice's remembered password is gone. Now alice logs in with UserChkd off. The present lines write an empty string, so nothing is remembered at all and the next start shows an empty name. The combo box already offers every user from GetUser, so choosing another name is easy. Remembering them, however, is all-or-nothing and last-writer-wins.

What I want is a short list: one line per account, most recently used first. The first line keeps its current meaning of "the last account that logged in and asked to be remembered". That detail carries the compatibility. LoadUserAccount keeps reading only the first line and keeps its signature and results for every file it could read before. An existing single-line file is simply a list of one. Even an older build that only reads the first line would still find a well-formed "name|password" there. The line format itself stays unchanged.

One option is a new file, or a separate section with its own markers. I do not want that. It would leave two places that could disagree, and it would need migration code. Another option is to keep the single-account writer and let the form remember the others itself. That would spread the file handling over two layers, even though this class already owns the path and the encryption call. Extending the existing file line by line stays inside this class and reuses the same encryption key and call that are already here.

The update in ChkLogin becomes a read, modify and write of that list. It reads all non-blank lines and drops every line whose name part matches sUser, so an account never appears twice. If UserChkd is set, it inserts the freshly built line, name plus '|' plus the optional encrypted password, at position 0. It then trims the list to MaxRememberedAccounts, which I set to 10, so the file cannot grow without bound as people come and go. Finally it joins the lines with Environment.NewLine into the StringBuilder that SaveUserAccount already accepts. SaveUserAccount keeps its public signature and its replace-everything behaviour; only its comment changes, because it no longer holds exactly one account.

Running the example through the new lines: after bob's login the file is "bob|" followed by "alice|X". LoadUserAccount then gives sUser "bob" and, through Mtd.Decrypt on the empty part, an empty sPwd, as it would for "bob|" today. Asking for alice's remembered password still returns her decrypted password. When alice then logs in with UserChkd off, her line is removed and the file holds only "bob|". The next start prefills bob instead of showing an empty name. That is a change a caller can notice, and it is the intended one: unticking forgets the person who unticked, not everybody.

Name matching needs a decision. I take the name as the text before the first '|', or the whole line if there is no '|'. I compare it with StringComparison.OrdinalIgnoreCase. The login lookup probably runs against a case-insensitive SQL collation, so "Admin" and "admin" reach the same row, and they should not become two remembered entries. The stored name stays as typed, exactly as it is written today. For the password part I take everything after the first '|'. For Base64 text that is what Split('|')[1] in LoadUserAccount gives, so both readers agree.

The two lookups the form needs are a list of remembered names in order and the remembered password for one given name. They only read. Both go through one private reader that skips blank lines and returns an empty list when the file does not exist, so a first start on a clean profile behaves as before. The password lookup returns an empty string for a name that is not remembered or has no password part. It relies on Mtd.Decrypt returning an empty string for an empty part, as the existing comment in LoadUserAccount already states. The list lookup probably lets the combo box put remembered names first, but the form still has to be wired up for that and I leave it there.

The path is currently spelled out in two places. I add a small private helper that returns the full path, and LoadUserAccount and the reader use it. SaveUserAccount keeps building the directory and file name itself, because it also creates the folder. The helper yields the same string LoadUserAccount uses now. A System.Collections.Generic import is needed for List<string>.

There are edge cases. If every remembered account is forgotten, the joined string is empty and the file becomes empty. LoadUserAccount then reads null and returns two empty strings, as it does today after an unticked login. A hand-edited file with blank lines no longer confuses the list, because blank lines are skipped on reading and never written back. A name containing '|' was already ambiguous in the present format, and I leave that as it is. Reading the file now happens inside ChkLogin after the Mtd static fields are filled. So a read failure, like a save failure, propagates out of ChkLogin with the session already set. The comment above those fields has to say so instead of naming only SaveUserAccount.

Failed logins are untouched. Both throws happen inside the reader block before any file access, so repeated wrong passwords still throw every time and never touch the account file. The login result, the exception texts and their Source strings all stay exactly as they are.

Several comments become false and need mending. The file header describes a single-line file. The comment in ChkLogin describes the file content as one account or an empty string. The comment in SaveUserAccount claims each save holds exactly one account. The comment in LoadUserAccount says an empty file is what an unticked UserChkd writes. Each of these is rewritten to describe the list.

A test should pin down several things. Two different users logging in with UserChkd set leave two lines, the later one first. LoadUserAccount returns the later user. The password lookup returns each user's own password, or empty when PwdChkd was off. Logging in again with UserChkd off removes only that user's line. A case variant of a remembered name replaces the old line instead of adding a second one. After eleven distinct remembered logins, the oldest name is no longer listed. A pre-existing single-line file must still load unchanged.

@@ -1,12 +1,16 @@
 /*
  * Checks a user name and password against the login table, fills the process-wide Mtd session
- * fields on success, and remembers the account in a file under the user's application-data folder.
+ * fields on success, and remembers up to MaxRememberedAccounts accounts in a file under the user's
+ * application-data folder, one line each, the most recently used first.
  * ChkLogin compares the MD5 text of the password, throws with a localized message on failure, then
- * calls SaveUserAccount. LoadUserAccount reads that single-line file back, splitting the name from
- * the encrypted password at '|'.
+ * moves the account to the front of that list, or forgets it, and calls SaveUserAccount with the
+ * whole list. LoadUserAccount reads the first line back, splitting the name from the encrypted
+ * password at '|'; LoadUserPassword does the same for a given name and GetRememberedUsers lists
+ * the remembered names in order.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using UserAuthority.DAL;
 using UserAuthority.Common;
@@ -19,6 +23,14 @@
     public class B_Login
     {
         D_Login dlg = new D_Login();
+
+        // Upper bound on remembered accounts; the least recently used drop off the end of the file.
+        private const int MaxRememberedAccounts = 10;
+
+        private static string GetAccountFilePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PRIRATRO.AWS_V5\\Conf.dat";
+        }
 
         /// <summary>
         /// Returns only true, since every path that does not throw sets isLogin. Callers detect
@@ -49,8 +61,8 @@
                     }
 
                     // These static fields are shared by the whole process and are written before
-                    // the account file is saved, so a failure in SaveUserAccount leaves the
-                    // session already filled.
+                    // the account file is read and saved, so a failure while updating that file
+                    // leaves the session already filled.
                     Mtd.UserNo = sdr["UserNo"].ToString();
                     Mtd.UserName = sdr["UserName"].ToString();
                     Mtd.UserGroupNo = sdr["UserGroupNo"].ToString();
@@ -72,24 +84,34 @@
 
             try
             {
+                List<string> lines = ReadAccountLines();
+
+                // Any earlier line of this account goes; the other accounts keep their order.
+                lines.RemoveAll(s => IsAccountLine(s, sUser));
+
+                // With UserChkd the account moves to the front as the name, '|' and, with PwdChkd,
+                // the Base64 DES text of the password, so a name u alone gives "u|"; without
+                // UserChkd the account is only forgotten and the others stay remembered.
+                if (UserChkd)
+                {
+                    StringBuilder sbLine = new StringBuilder();
+                    sbLine.Append(sUser);
+                    sbLine.Append("|");
+                    if (PwdChkd)
+                    {
+                        sbLine.Append(Mtd.Encrypt("KEY_PLACEHOLDER", sPwd));
+                    }
+                    lines.Insert(0, sbLine.ToString());
+                }
+
+                if (lines.Count > MaxRememberedAccounts)
+                {
+                    lines.RemoveRange(MaxRememberedAccounts, lines.Count - MaxRememberedAccounts);
+                }
+
+                // One line per account; an empty list gives an empty file.
                 StringBuilder sb = new StringBuilder();
-
-                // File content: with UserChkd and PwdChkd, the name, '|' and the Base64 DES text
-                // of the password; with UserChkd only, a name u gives "u|"; otherwise an empty
-                // string, which clears any remembered account.
-                if (UserChkd)
-                {
-                    sb.Append(sUser);
-                    sb.Append("|");
-                    if (PwdChkd)
-                    {
-                        sb.Append(Mtd.Encrypt("KEY_PLACEHOLDER", sPwd));
-                    }
-                }
-                else
-                {
-                    sb.Append("");
-                }
+                sb.Append(string.Join(Environment.NewLine, lines.ToArray()));
 
                 SaveUserAccount(sb);
             }
@@ -119,8 +141,8 @@
                 fs.Close();
             }
 
-            // This StreamWriter replaces the whole file content, so each save holds exactly one
-            // account.
+            // This StreamWriter replaces the whole file content with the given text; ChkLogin
+            // passes the complete list of remembered accounts, one per line.
             StreamWriter sw = new StreamWriter(sPath);
 
             try
@@ -139,7 +161,7 @@
 
         public void LoadUserAccount(ref string sUser, ref string sPwd)
         {
-            string sPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PRIRATRO.AWS_V5\\Conf.dat";
+            string sPath = GetAccountFilePath();
 
             if (!File.Exists(sPath))
             {
@@ -151,8 +173,9 @@
                 StreamReader sr = new StreamReader(sPath);
                 try
                 {
-                    // Only the first line is read; an empty file, as written when UserChkd is
-                    // false, gives null here.
+                    // Only the first line, the most recently used account, is read; an empty
+                    // file, as written once the last remembered account is forgotten, gives
+                    // null here.
                     string str = sr.ReadLine();
 
                     if (str == null)
@@ -181,6 +204,78 @@
         }
 
         /// <summary>
+        /// Names of the remembered accounts, the most recently used first.
+        /// </summary>
+        public List<string> GetRememberedUsers()
+        {
+            List<string> users = new List<string>();
+            foreach (string line in ReadAccountLines())
+            {
+                users.Add(GetAccountName(line));
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Remembered password of one account, decrypted; empty when the account is not
+        /// remembered or was remembered without its password.
+        /// </summary>
+        public string LoadUserPassword(string sUser)
+        {
+            foreach (string line in ReadAccountLines())
+            {
+                if (IsAccountLine(line, sUser))
+                {
+                    int iPos = line.IndexOf('|');
+                    return iPos < 0 ? string.Empty : Mtd.Decrypt("KEY_PLACEHOLDER", line.Substring(iPos + 1));
+                }
+            }
+            return string.Empty;
+        }
+
+        // Every non-blank line of the account file, the most recently used account first.
+        private static List<string> ReadAccountLines()
+        {
+            List<string> lines = new List<string>();
+            string sPath = GetAccountFilePath();
+
+            if (!File.Exists(sPath))
+            {
+                return lines;
+            }
+
+            StreamReader sr = new StreamReader(sPath);
+            try
+            {
+                string str;
+                while ((str = sr.ReadLine()) != null)
+                {
+                    if (str.Length > 0)
+                    {
+                        lines.Add(str);
+                    }
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+            return lines;
+        }
+
+        // The name part of a line is everything before the first '|'.
+        private static string GetAccountName(string line)
+        {
+            int iPos = line.IndexOf('|');
+            return iPos < 0 ? line : line.Substring(0, iPos);
+        }
+
+        private static bool IsAccountLine(string line, string sUser)
+        {
+            return string.Equals(GetAccountName(line), sUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get all account information
         /// </summary>
         public System.Data.DataTable GetUser()
